A time-tracking entry accepts values that cannot be right without saying so. An end before the start goes straight into the hours calculation, and text longer than its database column sits in the entry until something further down objects, without naming the field. The entry should be able to tell a bound form or grid, per field and as a whole, what is wrong: the offending times, or the field with its actual and permitted length, in German. Assigning values, reading the hours and saving must behave as before, so entries already stored still load.

The entry is a plain holder of values. Prio, Kategorie, Betreff and Ort_Location are automatic properties whose permitted lengths exist only as trailing comments, so a Prio of two characters is taken as readily as one. Hour asks only whether Von and Bis both have a value and then hands them to DeterminePreciseHours in whatever order they stand. Nothing in the class can say that either input is wrong.

The consequence is a late or missing message. Overlong text probably surfaces only when the database or the mapping layer refuses it, at which point the user has left the field and the message may not name it. A reversed time span is worse, because it may produce no error at all, only an odd figure for the hours. The entry itself knows both the values and the limits, so it is the right place to word the complaint.

I considered throwing from the setters and decided against it. The same setters are most likely used when stored rows are loaded, so one bad old record could make a whole list fail to open. It would also make the order of assignment matter: moving an appointment to a later day by setting Von first would pass through a moment where Bis is earlier, and that must not be an exception. Returning null from Hour for a reversed span is no better, since it hides the mistake and changes a result callers already read.

IDataErrorInfo fits better. It belongs to the standard library, WPF bindings and common grids understand it, and it only answers when asked. I implement both of its members explicitly, so the public surface of the entity gains no new property that a mapping or an automatically generated column could pick up. Controls that honour the interface by themselves will start to show the messages, which is the intended visible difference; ordinary WPF bindings need ValidatesOnDataErrors, and whether the existing forms set it still has to be checked.

Take Von as 17.03.2024 09:00 and Bis as 17.03.2024 08:00. Today both go to DeterminePreciseHours and the entry offers no remark. Afterwards Hour makes exactly the same call, but asking for Bis or Von yields, under German culture settings, "Das Ende (17.03.2024 08:00:00) liegt vor dem Beginn (17.03.2024 09:00:00)." With Prio set to "AB", today nothing is said; afterwards the answer is "Prio ist zu lang: 2 Zeichen, erlaubt sind maximal 1."

The boundaries need care. The comparison of the two nullable times is false when either is missing, so an entry with only a start stays clean, and equal times are accepted as well. A night shift whose Bis carries the next day's date is fine, because whole date values are compared. A null text has no length to exceed, and text of exactly the permitted length passes. A property name without a rule gets an empty string, which is how the interface expresses that all is well.

Both time fields give the same message, since the user may have mistyped either one. For the entry as a whole that would print the sentence twice, so the list of checked fields contains Bis and leaves Von out. The limits now stand in two places, the trailing comments and the length checks, so I put a remark beside the properties asking that they be kept in step. The class raises no change notification here, so a form correcting Von may need to refresh the mark on Bis itself.

A test should read the entry through IDataErrorInfo. It should pin down the reversed span on both time fields, silence for equal or missing times, and a text at its limit and one character over it. It should also confirm that the overall message holds one line per faulty field with the time message only once, and that it is empty for a fresh entry. Finally, assigning an overlong text must still not throw.

@@ -7,12 +7,14 @@
 using SelteFen.Konfig;
 using SelteFen.Windows;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace SelteFen.DAL
 {
     [DebuggerDisplay("{Type} {Betreff} {Von} {Bis}")]
-    public class Zeiterfassung : IEquatable<Zeiterfassung>
+    public class Zeiterfassung : IEquatable<Zeiterfassung>, IDataErrorInfo
     {
         /// <summary>
         /// Only Type 1 counts as recurring; a null or any other value gives false.
@@ -28,6 +30,57 @@
           this.Von.HasValue && this.Bis.HasValue
               ? ZeiterfassungSelectCustomerAndProduktWindow.DeterminePreciseHours(this.Von.Value, this.Bis.Value, this.Zahl5 ?? 0)
               : default(decimal?);
+
+        /// <summary>
+        /// Fields that make up the message for the whole entry. Von is left out because it gives
+        /// the same message as Bis.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Bis), nameof(Prio), nameof(Kategorie), nameof(Betreff), nameof(Ort_Location),
+            nameof(Referenz), nameof(Projekt),
+            nameof(Feld1), nameof(Feld2), nameof(Feld3), nameof(Feld4), nameof(Feld5)
+        };
+
+        string IDataErrorInfo.Error =>
+          string.Join(Environment.NewLine, CheckedProperties.Select(pX => this.GetFieldError(pX)).Where(pX => pX != string.Empty));
+
+        string IDataErrorInfo.this[string pPropertyName] => this.GetFieldError(pPropertyName);
+
+        /// <summary>
+        /// Message for one field, or an empty string when it is fine or has no rule. Nothing is
+        /// thrown, so faulty entries can still be loaded and corrected.
+        /// </summary>
+        private string GetFieldError(string pPropertyName)
+        {
+            switch (pPropertyName)
+            {
+                case nameof(Von):
+                case nameof(Bis):
+                    return this.Bis < this.Von
+                        ? $"Das Ende ({this.Bis:G}) liegt vor dem Beginn ({this.Von:G})."
+                        : string.Empty;
+                case nameof(Prio): return CheckLength(pPropertyName, this.Prio, 1);
+                case nameof(Kategorie): return CheckLength(pPropertyName, this.Kategorie, 100);
+                case nameof(Betreff): return CheckLength(pPropertyName, this.Betreff, 1000);
+                case nameof(Ort_Location): return CheckLength(pPropertyName, this.Ort_Location, 100);
+                case nameof(Referenz): return CheckLength(pPropertyName, this.Referenz, 8000);
+                case nameof(Projekt): return CheckLength(pPropertyName, this.Projekt, 8000);
+                case nameof(Feld1): return CheckLength(pPropertyName, this.Feld1, 255);
+                case nameof(Feld2): return CheckLength(pPropertyName, this.Feld2, 255);
+                case nameof(Feld3): return CheckLength(pPropertyName, this.Feld3, 255);
+                case nameof(Feld4): return CheckLength(pPropertyName, this.Feld4, 255);
+                case nameof(Feld5): return CheckLength(pPropertyName, this.Feld5, 255);
+                default: return string.Empty;
+            }
+        }
+
+        private static string CheckLength(string pPropertyName, string pValue, int pMaxLength)
+        {
+            return pValue != null && pValue.Length > pMaxLength
+                ? $"{pPropertyName} ist zu lang: {pValue.Length} Zeichen, erlaubt sind maximal {pMaxLength}."
+                : string.Empty;
+        }
 
         public bool Equals(Zeiterfassung other)
         {
@@ -66,6 +119,7 @@
             public DateTime? Datum { get; set; } // LV_Datum
             public DateTime LastDateChanged { get; set; } // LastDateChanged
             public string Beschreibung { get; set; } // LV_Beschreibung
+            // The lengths noted from here on are checked in GetFieldError; keep both in step.
             public string Prio { get; set; } // LV_Prio (length: 1)
             public string Kategorie { get; set; } // LV_Kategorie (length: 100)
             public string Betreff { get; set; } // LV_Betreff (length: 1000)
